The results tests check the end of the count only in pieces. After a level-up, a rank-up or a random box, each looks at a label or two, so a score left short of its bonus, or gold and exp still sitting in their rows, could pass unnoticed. Check the full set of final figures in those cases. Two situations also need cases of their own: leaving the count at different stages should always give the same final and saved figures, and a second run should add to the totals while each record keeps the better run.

The results screen has one end state that matters. The score stands with its bonus included, the gold and exp rows are empty, and the header shows the gold that is actually saved. The places where a popup holds the count up each look at a different fragment of that state, so a fault in one of these paths shows only if it happens to touch the fragment that test reads.

The level-up case is a good example. After the popup closes and five seconds pass, it checks the rider's level, "5 / 200", a header of "2201" and the max score popup. Suppose the gold row still reads "1" because the popup has upset the step that empties it. Every one of those checks still holds. With the full set of figures checked there, the row has to read "0", and the case fails where it should.

The rank-up case has the same gap. Once the wait is over it reads "2011" in the header and the best score in labelScore, but neither the run score nor the total score of the results themselves. The box case does read labelRunScore, but not labelTotalScore. The case of the box's exp reward reads the rider's level and "196 / 200" and then the saved gold of 2200, without comparing that gold with the header at that point.

I want one description of the finished count that all of these share. AssertCounted takes the bonus percent and checks that ComData.isEndGame is false, that both score labels show the total, that the gold and exp rows read "0" and that the header equals the stored GoldCount. Copying six checks into each test would also work, but the copies would drift apart, which is more or less how the present unevenness looks.

The percent stays a parameter because the bonus differs between setups: ten with only the rider and the bike, fifteen when a finished sub mission level adds its share. Total does the arithmetic in the same integer form the box test uses now. A run score of 155 gives 170 at ten percent, since 1550 / 100 is 15, and 178 at fifteen, since 2325 / 100 is 23. A total of 1357 is expected on screen as "1,357".

The helper compares the header with the saved gold and not with a number of its own. That keeps it usable in every case, but it is weak alone: if the saved and the shown gold were wrong in the same way, it would pass. So the literal checks stay beside it: "2201", "2011" and "2500" on the header, and the stored 2200 after the exp reward. The only line that goes is the one for labelRunScore in the box test, because the helper makes the same comparison.

The next gap is the moment at which the player ends the count. The count has stages, first the base score, then the bonus, then gold and then exp, and a button press has to complete whatever is left. A press during the gold stage is the interesting one, because part of the gold is already in the header. Adding the whole amount again would be an easy mistake, and so would leaving the remainder behind.

For this I use a run with doubled gold and exp and a finished sub mission level, ended after 0.6, 1.2 and 2.7 seconds. Its four coins become 8 gold and its 10 exp becomes 20. Whatever the moment, the expected outcome is "2008" in the header, "20 / 100" on the rider's bar, and the total at fifteen percent. If the gold stage had already moved 3 and the press added 8 again, the header would read "2011" and the case would fail.

Before the press I check that the exp row still reads "20". Exp comes last, so this shows that the count is unfinished and keeps the case from passing merely because everything was over. I pass the waits as strings, since turning a fractional number into text follows the machine's culture and the command probably expects a point.

I choose the mission button because its popup should leave the results standing behind it, so the labels remain readable; a button that leads to another panel would take them away. After five more seconds the same figures are checked again, together with the absence of the max score popup. That catches a count that carries on behind the popup and pays out a second time.

The second new case is two runs in a row. A single run cannot tell a total from a record, because both hold the same number afterwards. I make the first run longer with one coin, and the second shorter with a doubler and two coins, which gives four. The stored gold should be 2005, TotalGetGold 5 and HighGetGold 4. A record that summed by mistake would show 5, and a total that was overwritten would show 4.

Distance goes the other way: the first run is the longer one, so HighDistance must keep its value after the second. I check that the second distance really is shorter, so the setup cannot quietly stop proving anything. For the score I expect the larger of the two totals and do not assume which run wins, because pickups may well add to the score. The first run's exp is read from the run as well, since a longer drive may earn a little.

There are a few assumptions I still have to confirm by running the suite. The second run should still carry a ten percent bonus, which holds unless the two runs together finish a sub mission level, and with this little driving that is unlikely. The mission popup probably has no label that shares its name with the header's gold. If either turns out otherwise, the expected figure in the case needs another look, not a looser check.

Nothing about the game changes, and the existing cases keep their setups and their timing. What the tests gain is a common meaning for a finished count, used after a level-up, a rank-up and both box cases, plus coverage for ending the count at three of its stages and for totals and records over two runs. A later fault in any of these paths should then fail with the label or key that is wrong.

@@ -37,6 +37,27 @@
 		exp = ComData.driveExpValue;
 		distance = ComData.drivedDistance;
 		Assert.NotNull(Active("Panel_Result"));
+	}
+
+	/// <summary>The run's score with the given bonus percent on top, as the results settle on it.</summary>
+	int Total(int percent)
+	{
+		return score + score * percent / 100;
+	}
+
+	/// <summary>
+	/// The count is over: both scores stand with the bonus, the gold and exp rows are empty
+	/// and the header shows the gold that is saved.
+	/// </summary>
+	void AssertCounted(int percent)
+	{
+		string total = Total(percent).ToString("#,0");
+		Assert.False(ComData.isEndGame);
+		Assert.Equal(total, game.Label("labelRunScore"));
+		Assert.Equal(total, game.Label("labelTotalScore"));
+		Assert.Equal("0", game.Label("labelGetGold"));
+		Assert.Equal("0", game.Label("labelGetExp"));
+		Assert.Equal(CryptPrefs.GetInt("GoldCount").ToString(), game.Label("labelGold"));
 	}
 
 	[Fact]
@@ -127,6 +148,7 @@
 		Assert.Equal("2", game.Label("labelResultCharLevel"));
 		Assert.Equal("5 / 200", game.Label("labelResultCharExp"));
 		Assert.Equal("2201", game.Label("labelGold"));
+		AssertCounted(10);
 		Assert.NotNull(Active("Popup_MaxScore"));
 		Assert.Empty(game.Errors);
 	}
@@ -200,6 +222,7 @@
 		Assert.Null(Active("Popup_Rankup"));
 		Run("wait 5");
 		Assert.Equal("2011", game.Label("labelGold"));
+		AssertCounted(10);
 		Assert.Equal(best.ToString("#,0"), game.Label("labelScore"));
 
 		// The lobby's ranking lists the player second.
@@ -250,7 +273,7 @@
 		Assert.Equal("2500", game.Label("labelGold"));
 
 		Run("wait 5");
-		Assert.Equal((score + score * 10 / 100).ToString("#,0"), game.Label("labelRunScore"));
+		AssertCounted(10);
 		Assert.Equal("2500", game.Label("labelGold"));
 		Assert.Equal(0, ComData.pickupBonusBox.count);
 		Assert.Empty(game.Errors);
@@ -282,6 +305,7 @@
 		Assert.Null(Active("Popup_RandomBox"));
 		Assert.Equal("2", game.Label("labelResultCharLevel"));
 		Assert.Equal("196 / 200", game.Label("labelResultCharExp"));
+		AssertCounted(10);
 		Assert.Equal(2200, CryptPrefs.GetInt("GoldCount"));
 		Assert.Empty(game.Errors);
 	}
@@ -313,6 +337,74 @@
 		Assert.Equal(best, FB.scores["me"].Score);
 		Assert.Equal(2002, CryptPrefs.GetInt("GoldCount"));
 		Assert.Equal(2, CryptPrefs.GetInt("TotalRun"));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void ASecondRunAddsToTheTotalsAndEachRecordKeepsTheBetterOfTheTwoRuns()
+	{
+		OpenLobby();
+		// The longer run, with a single coin.
+		PlayRun(3, "touch Coin");
+		Assert.Equal(1, coins);
+		int firstTotal = Total(10), firstExp = exp;
+		float firstDistance = distance;
+		Run("wait 6");
+		AssertCounted(10);
+		Assert.Equal(1, CryptPrefs.GetInt("HighGetGold"));
+
+		// The shorter one, which earns more gold and exp.
+		Run("send Popup_MaxScore OnMaxScorePopupConfirmClick", "send Panel_Result OnGameStartButtonClick");
+		EndRun(2, "touch GoldX2", "touch Coin", "touch Coin");
+		Assert.Equal(4, coins);
+		Assert.Equal(10, exp);
+		Assert.InRange(distance, 1, firstDistance - 1);
+		Run("wait 6");
+		AssertCounted(10);
+		// The totals take both runs.
+		Assert.Equal(2005, CryptPrefs.GetInt("GoldCount"));
+		Assert.Equal(5, CryptPrefs.GetInt("TotalGetGold"));
+		Assert.Equal(firstExp + 10, CryptPrefs.GetInt("Char1Exp"));
+		Assert.Equal(2, CryptPrefs.GetInt("TotalRun"));
+		// The records: distance from the first run, gold and exp from the second.
+		Assert.Equal((int)firstDistance, CryptPrefs.GetInt("HighDistance"));
+		Assert.Equal(4, CryptPrefs.GetInt("HighGetGold"));
+		Assert.Equal(10, CryptPrefs.GetInt("HighExp"));
+		int best = System.Math.Max(firstTotal, Total(10));
+		Assert.Equal(best, CryptPrefs.GetInt("HighScore"));
+		Assert.Equal(best, CryptPrefs.GetInt("HighRunScore"));
+		Assert.Empty(game.Errors);
+	}
+
+	[Theory]
+	[InlineData("0.6")]
+	[InlineData("1.2")]
+	[InlineData("2.7")]
+	public void EndingTheCountAtAnyStageGivesTheSameFinalAndSavedFigures(string seconds)
+	{
+		// Gold and exp doubled, score +15%: the button comes during the score, its bonus or the gold.
+		CryptPrefs.SetInt("I107Count", 1);
+		CryptPrefs.SetInt("I109Count", 1);
+		CryptPrefs.SetInt("CurrentSubMission", 2);
+		OpenLobby();
+		PlayRun(2, "touch Coin", "touch Coin", "touch GoldX2", "touch Coin");
+		Run("wait " + seconds);
+		// The exp goes last: the count is not over yet.
+		Assert.Equal("20", game.Label("labelGetExp"));
+
+		Run("send Panel_Result OnMissionButtonClick", "wait 1");
+		AssertCounted(15);
+		Assert.Equal("2008", game.Label("labelGold"));
+		Assert.Equal("20 / 100", game.Label("labelResultCharExp"));
+
+		// Nothing is counted again behind the popup.
+		Run("wait 5");
+		Assert.Null(Active("Popup_MaxScore"));
+		AssertCounted(15);
+		Assert.Equal(2008, CryptPrefs.GetInt("GoldCount"));
+		Assert.Equal(20, CryptPrefs.GetInt("Char1Exp"));
+		Assert.Equal(Total(15), CryptPrefs.GetInt("HighScore"));
+		Assert.Equal(1, CryptPrefs.GetInt("TotalRun"));
 		Assert.Empty(game.Errors);
 	}
 
